The arena reward grid always lists every tier. A player who only wants to know what they earn now, and what the tiers just above and below pay, has to pick those rows out of the full list. Let the arena screen ask for a short list holding only a chosen number of tiers on each side of the player's own, and switch back to the full list later. The marker must stay on the right tier, and the short list must follow the player's rank. Unless asked for, the list stays as it is. A list with a single row should also get a valid scroll position.

The grid today ties row numbers and tier numbers together. SetInfo passes the full GetRankingPVPListSize() to SetCount, SetColumnInfo hands its Index straight to GetRankingPVPItem, and the marker check compares m_RankIndex with that same Index. Row 3 is therefore always tier 3, and nothing lets a caller ask for fewer rows. SetRank scrolls to the right place, but the player still sits inside the whole list.

What I want is a range: zero or more tiers on each side of the player's own, with any negative value meaning every tier. A count per side suits this better than an explicit first and last index, because the arena screen knows the player's rank, not where that rank falls in the tier list. The grid already works out the tier in SetRank, so it is the natural place to turn a range into rows.

The main decision is what m_RankIndex means once rows and tiers can differ. I keep it as the index in the whole tier list. ArenaTests reads that private field by name through reflection, and ArenaUI only calls Create and then SetRank with the player's rank. If the field became a row number, its value would depend on the chosen range and the full position would have to be stored elsewhere. Keeping it as a tier index leaves its stored results alone and confines the translation to two spots, the row fill and the scroll.

I derive the first and last tier shown from m_RankIndex and the range whenever they are needed, rather than storing them. Stored bounds would be two more fields to keep in step each time the rank or the range moves, and a forgotten update would put the wrong reward on a row. The arithmetic is tiny, so working it out per row is no concern. With the range negative, the first tier is 0 and the last is the list size minus one, so SetCount receives exactly the list size as it does now.

In SetColumnInfo the row index gains the first tier as an offset before the lookup, and the marker compares m_RankIndex with that tier rather than with the row. Both have to move together. If only the lookup were shifted, the rows would show the right tiers while the marker sat on the wrong one, or on none at all. The early return on a null item stays in place after the lookup.

Take five tiers with the player's rank in the tier at index 3. Under the present lines SetCount gets 5, the marker goes on row 3, and SetRank passes 3 / 4 = 0.75 to Reposition. With no range chosen, the new lines give the same three results. With a range of 1, the first tier is 2 and the last is 4, so SetCount gets 3, row 0 shows tier 2, the marker is on row 1, and the scroll value is 1 / 2 = 0.5.

The ends of the list need clamping. With the same five tiers and the player at index 0, a range of 1 gives tiers 0 and 1, two rows, and a scroll value of 0 / 1 = 0. At index 4 it gives tiers 3 and 4 and a scroll value of 1. I do not pad the short side with extra tiers from the other, because the caller asked for neighbours and a shorter list says honestly that there is nothing beyond. For the upper bound I take the smaller of the range and the tiers left, then add the index, so a very large range cannot overflow the sum.

A range of 0 is legitimate, since it shows just the player's own tier, but it produces a single row. The present scroll formula divides by the list size minus one, so a single row means 0f / 0f, which in C# is NaN rather than an exception, and that NaN would go to Reposition. The same already happens today when the tier list itself holds one entry and the rank matches it. I pass 0 whenever there is only one row, which covers both cases. It is the one difference in the default mode, and the task asks for it.

The other awkward case is a rank that no tier contains. SetRank leaves m_RankIndex at -1 and does not scroll. There is no centre to gather neighbours around, so the short list has no meaning, and an empty grid would be worse than a long one. I fall back to every tier, with no marker, until a later SetRank finds a tier again. The chosen range is kept, so the list narrows by itself at that point.

Because the short list follows the rank, SetRank has to list the rows again when a range is active: with a range of 1, a move from tier 3 to tier 1 changes which tier each row stands for, and a move to tier 0 changes the count too. I do this only when the range is not negative. In the default mode the set of rows does not depend on the rank, and calling SetCount and Refresh there would add work, and possibly side effects, on a path that existing callers and the test already use.

Listing rows again means SetInfo followed by a Reposition from the start, which is the sequence Create already uses. I put that pair in one private method and let Create use it too, so the two cannot drift apart. How the base class lays out rows when the count shrinks or grows still has to be checked in the running screen. Since SetInfo is public and already calls SetCount, it probably copes with a changed count.

The scroll moves out of the loop in SetRank into its own method, because choosing a new range must also bring the player's row back into view. The loop then only finds the tier and breaks on the first match. For a matching rank in the default mode, Reposition still receives true, true, 1 and the same fraction, just after the loop instead of inside it. When nothing matched, the scroll method returns straight away, so the default mode still does nothing further.

One limit is worth stating in the method's comment: choosing a range acts at once on the grid, so it belongs after Create. Before SetRank has run, m_RankIndex is 0, so the short list gathers around the first tier, which agrees with where the marker is shown at that moment. The comments that speak of a row index, and the one saying how SetRank treats an unmatched rank, need rewording, since they would otherwise mislead the next reader.

Tests should pin down the default first: without a range, the count equals the list size, and m_RankIndex after SetRank is what it is now. Then, for a range of 1, they should check the rows and marker with the player at the top, in the middle and at the bottom, and again after the rank changes. A rank outside every tier should give the full list without a marker, a negative range should restore the full list, and a single row should yield a scroll value of 0 rather than NaN.

@@ -1,40 +1,47 @@
 /*
  * Fills a one-column scrolling grid with the arena (PVP) reward tiers from DataManager. Each row
  * shows a tier's rank range, its grade name and medal, and up to three reward icons taken from the
- * tier's reward item. A marker sprite is shown on the row whose index matches m_RankIndex. SetRank
- * finds the tier that holds a given rank and scrolls the grid to it.
+ * tier's reward item. A marker sprite is shown on the row whose tier index matches m_RankIndex.
+ * SetRank finds the tier that holds a given rank and scrolls the grid to it. SetNearbyRange narrows
+ * the list to the tiers around the player's own one; by default every tier is listed.
  */
 using UnityEngine;
 
 class ArenaRewardDragGrid : DragGridUI
 {
     /// <summary>
-    /// Row index of the player's tier. Starting at 0 means the first row is marked until SetRank
-    /// runs; -1 means no row is marked.
+    /// Index of the player's tier in the whole tier list, also while only nearby tiers are listed.
+    /// Starting at 0 means the first tier is marked until SetRank runs; -1 means no tier is marked.
     /// </summary>
     private int m_RankIndex = 0;
 
+    /// <summary>
+    /// How many tiers are listed on each side of the player's tier. Below 0 every tier is listed.
+    /// </summary>
+    private int m_NearbyRange = -1;
+
 
     public override void Create(GameObject pParent, int Row = 1)
     {
         // The Row argument is ignored; the grid always uses one row.
         base.Create(pParent, 1);
 
-        SetInfo();
-
-        Reposition(true, false, 0, 0);
+        RebuildRows();
     }
 
     public void SetInfo()
     {
-        SetCount(DataManager.Instance().GetRankingPVPListSize());
+        SetCount(GetLastTier() - GetFirstTier() + 1);
 
         Refresh();
     }
 
     protected override void SetColumnInfo(GameObject Object, int Index)
     {
-        RankingPVP pItem = DataManager.Instance().GetRankingPVPItem(Index);
+        // Index is the row. Row 0 is the first tier listed, which is tier 0 unless the list is
+        // narrowed to the nearby tiers.
+        int iTier = GetFirstTier() + Index;
+        RankingPVP pItem = DataManager.Instance().GetRankingPVPItem(iTier);
 
         if (pItem == null)
             return;
@@ -73,7 +80,7 @@
                 pSprite[i].MakePixelPerfect();
                 break;
             case "MyPositionSprite":
-                if (m_RankIndex == Index)
+                if (m_RankIndex == iTier)
                     SetActive(pSprite[i], true);
                 else
                     SetActive(pSprite[i], false);
@@ -118,7 +125,8 @@
 
     public void SetRank(int Rank)
     {
-        // Stays -1 if no tier contains the rank, and the grid is then not scrolled.
+        // Stays -1 if no tier contains the rank. Every tier is then listed and the grid is not
+        // scrolled to any of them.
         m_RankIndex = -1;
 
         for (int i = 0; i < DataManager.Instance().GetRankingPVPListSize(); ++i)
@@ -129,14 +137,75 @@
             if (pItem.GetMaxRanking() >= Rank && pItem.GetMinRanking() <= Rank)
             {
                 m_RankIndex = i;
-
-                // Normalised scroll position from 0 to 1 across the list. With 5 tiers and a match
-                // at index 2, fValue = 2 / 4 = 0.5.
-                float fValue = (float)i / (float)(DataManager.Instance().GetRankingPVPListSize() - 1);
-
-                Reposition(true, true, 1, fValue);
                 break;
             }
         }
+
+        // Which tiers are listed depends on the rank only while the list is narrowed.
+        if (m_NearbyRange >= 0)
+            RebuildRows();
+
+        ScrollToMyTier();
+    }
+
+    /// <summary>
+    /// Lists only the player's tier and up to Range tiers on each side of it. A negative Range
+    /// lists every tier again. Takes effect at once, so call it after Create.
+    /// </summary>
+    public void SetNearbyRange(int Range)
+    {
+        m_NearbyRange = Range;
+
+        RebuildRows();
+        ScrollToMyTier();
+    }
+
+    private void RebuildRows()
+    {
+        SetInfo();
+
+        Reposition(true, false, 0, 0);
+    }
+
+    private void ScrollToMyTier()
+    {
+        if (m_RankIndex < 0)
+            return;
+
+        int iRow = m_RankIndex - GetFirstTier();
+        int iLastRow = GetLastTier() - GetFirstTier();
+
+        // Normalised scroll position from 0 to 1 across the listed rows. With 5 rows and the
+        // player's tier on row 2, fValue = 2 / 4 = 0.5. A single row has nowhere to scroll.
+        float fValue = 0;
+        if (iLastRow > 0)
+            fValue = (float)iRow / (float)iLastRow;
+
+        Reposition(true, true, 1, fValue);
+    }
+
+    private bool IsNearbyOnly()
+    {
+        // Without a marked tier there is nothing to gather the nearby tiers around.
+        return m_NearbyRange >= 0 && m_RankIndex >= 0;
+    }
+
+    private int GetFirstTier()
+    {
+        if (!IsNearbyOnly())
+            return 0;
+
+        return Mathf.Max(m_RankIndex - m_NearbyRange, 0);
+    }
+
+    private int GetLastTier()
+    {
+        int iLast = DataManager.Instance().GetRankingPVPListSize() - 1;
+
+        if (!IsNearbyOnly())
+            return iLast;
+
+        // The range is limited before it is added, so a huge range cannot overflow.
+        return m_RankIndex + Mathf.Min(m_NearbyRange, iLast - m_RankIndex);
     }
 }
